Rows read from Explorer_VXBMC_ProfileTool arrive in no defined order, although the table has an mOrder column. Callers should be able to ask for them sorted by mOrder, with mName settling ties, with or without a filter. Existing calls must keep sending the same statement.

The select on Explorer_VXBMC_ProfileTool ends after the table name, or after the where text if a filter is given. Nothing tells SQL Server how to arrange the rows, so it may return them in any sequence, and mOrder is read but has no effect on the result. A caller can get a sort today only by tacking it onto the filter, and the code puts " where " in front of that text, so someone who wants every row sorted has to invent a dummy condition such as 1 = 1 first.

I want the sort to be a separate choice, so I give the select a fourth parameter, sortByOrder, and let the three-argument form forward to it with false. Always sorting would be shorter, but it would change the statement for everyone. ExplorerDataSet_DO already calls this select on an ExplorerDBDF, and it should get what it gets now. A free-text sort argument would allow more than is needed, since mOrder is the column meant for this. I add mName as a second key because equal mOrder values would otherwise still come back in an arbitrary sequence.

With an empty filter the statement ends in "from Explorer_VXBMC_ProfileTool" today, and it still does when sortByOrder is false. With true it ends in "from Explorer_VXBMC_ProfileTool order by mOrder, mName". With the filter "mReadOnly = 0" and true it ends in "where mReadOnly = 0 order by mOrder, mName". The sort has to follow the filter, so it goes after the where check and not inside it, which makes both cases work.

A filter that already carries its own order by would clash with the new option, so the summary says not to combine them. SQL Server puts null mOrder values first, which I leave alone. I assume both columns have sortable types; that is worth checking against the schema. The header comment speaks of one pair of methods per table, so it needs to mention the extra overload. A test should pin the sequence for rows with distinct and equal mOrder values, both with and without a filter, and confirm that the three-argument call sends no order by.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from nine Explorer tables into DataTables the caller supplies, with one pair of
- * public methods per table. Each short overload calls the long one with an empty filter and schema
+ * public methods per table. Explorer_VXBMC_ProfileTool has one more, longer overload that can also
+ * sort the rows. Each short overload calls the long one with an empty filter and schema
  * creation turned off. The long overload builds a fixed column list and appends the caller's
  * filter text after " where " exactly as given. It runs the statement on the connection from
  * OpenSQLConnection, enlisted in SQLTX, fills the table through a SqlDataAdapter, and always ends
@@ -226,6 +227,16 @@
 	
 		public void Explorer_VXBMC_ProfileTool_Select(DataTable dt, string whereClause, bool createSchema)
 		{
+			Explorer_VXBMC_ProfileTool_Select(dt, whereClause, createSchema, false);
+		}
+
+		/// <summary>
+		/// When sortByOrder is true, rows are read by ascending mOrder, and mName decides between
+		/// equal values; whereClause must then not end in an order by of its own. When false, the
+		/// row order is left to the server.
+		/// </summary>
+		public void Explorer_VXBMC_ProfileTool_Select(DataTable dt, string whereClause, bool createSchema, bool sortByOrder)
+		{
 			try
 			{
 				BxAssert.ArgNotNull(dt, "datatable");
@@ -253,6 +264,10 @@
 
 				if (whereClause != "")
 					sql.Append(" where " + whereClause);
+
+				// The sort must follow the filter and applies without one as well.
+				if (sortByOrder)
+					sql.Append(" order by mOrder, mName");
         
 				SqlCommand cm = DataObjectUtility.CreateCommand(null, null, CommandType.Text);
 				cm.Connection = OpenSQLConnection();
